The cart's alarm is hard to control. It always flashes for the same fixed time at the same fixed pace, always in the single shared alarm material, and once started it cannot be stopped. Starting it again while it is already flashing runs a second alarm alongside the first, so the flashing turns irregular and the cart can end up back in its normal look while one alarm is still going. Designers should be able to tune how long and how fast a cart flashes and which material it uses, code should be able to stop or restart an alarm cleanly, and today's look must stay the default.

Right now `StartAlarm` starts a `FlashingAlarm` coroutine and forgets about it. The coroutine counts `alarmFlashTimer` up by 0.25 per pass while it is below 2, switching the renderer between `originalMaterial` and `control.references.cartAlarmMaterial`, and waits 0.25 seconds after each switch. When the loop ends it puts `originalMaterial` back. The duration, the interval and the lit material are all fixed inside the coroutine, and nothing keeps a handle to the running alarm.

Having no handle is the real weakness. If `StartAlarm` is called again while an alarm is running, a second coroutine starts next to the first. Say the first call comes at t=0 and the second at t=1.1. The first alarm switches at 0, 0.25 and so on up to 1.75, then restores the original material at 2.0. The second switches at 1.1, 1.35 and so on. Between 1.1 and 2.0 the two alarms overwrite each other out of phase, so the cart flickers unevenly. At 2.0 the first alarm resets the material in the middle of the second alarm's cycle. The second keeps going until about 3.1. What the player sees is neither one clean alarm nor a clean restart.

So I am adding a small piece of alarm control. There are inspector fields for `alarmDuration` (default 2) and `alarmFlashInterval` (default 0.25), plus an optional `alarmMaterial` that falls back to the shared `cartAlarmMaterial` when empty. A private `Coroutine alarmRoutine` tracks the running alarm, and a read-only `AlarmActive` property reports whether one is running. The parameterless `StartAlarm` now forwards to a new `StartAlarm(float duration)` using `alarmDuration`. That overload first calls the new `StopAlarm`, so a restart always begins from the normal material and only one flashing cycle ever exists. `StopAlarm` stops the tracked coroutine if there is one and puts `originalMaterial` back.

I thought about making the coroutine itself check a flag and quit early, since the loop already re-evaluates its condition on every pass. That would still leave the old alarm alive until its next wake-up, up to one interval later, and a restart in that gap would still overlap. Keeping the `Coroutine` returned by `StartCoroutine` and stopping it directly is more precise and uses what Unity already provides. I also thought about ignoring a second `StartAlarm` while one is running, but a caller that asks for an alarm now most likely wants the full duration from now, so a restart is the better default.

The cart is added at runtime with `AddComponent<SlidingObject>()`, so the new public fields have to carry usable values from their declarations. Field initializers do apply with `AddComponent`. With the defaults of 2 and 0.25, the loop behaves exactly as it does today: eight passes, starting on the original material and ending lit on the eighth, then the restore. Existing callers of the parameterless `StartAlarm` see the same flashing, except that a repeated call now restarts instead of stacking.

Inside the coroutine I read the interval once into a local and floor it with `Mathf.Max(alarmFlashInterval, 0.01f)`. An interval of zero would spin the loop forever, because the timer would never grow past the duration, and a negative one would count the timer down. The lit material is also resolved once at the start, so changing the field mid-flash does not give a mixed cycle. When the loop ends normally, the coroutine restores the material and clears `alarmRoutine` so `AlarmActive` turns false.

A duration of zero or less is handled in `StartAlarm(float duration)`. It still stops any running alarm, then returns without starting a new one. This gives callers a cheap way to cancel through the same entry point. `StartCoroutine` on an inactive object logs an error and starts nothing, so the overload also returns early when `isActiveAndEnabled` is false. By then `StopAlarm` has already put the normal material back, so nothing stays stuck.

There is one more way the alarm can get stuck today. When the cart's GameObject is deactivated mid-flash, Unity stops the coroutine, and if that happens during a lit phase the cart keeps the alarm material. If only the component is disabled, the coroutine actually keeps running. An `OnDisable` that calls `StopAlarm` covers both cases: the material goes back to normal and the handle is cleared. `OnDisable` only runs after `Awake`, so `renderer` and `originalMaterial` are already set. Destroying the cart also passes through `OnDisable`, which is harmless.

I add an `OnValidate` that clamps `alarmDuration` to zero or more and `alarmFlashInterval` to at least 0.01, so bad values are corrected in the inspector. The runtime floor in the coroutine stays, because code can still assign the fields directly.

Here is a second example with values. With `alarmDuration` set to 1 and `alarmFlashInterval` to 0.5, the loop enters with the timer at 0, moves it to 0.5, shows the original material and waits. On the next pass the timer goes to 1.0 and the alarm material shows for half a second. The timer is then no longer below 1, so the loop exits and restores the original. That gives exactly one lit phase, from 0.5 to 1.0 seconds. The old code could not do this at all.

Nothing in the collision or trigger handling changes, and neither does the `moving` check in `LateUpdate`. The unused `stoppedMoving` field stays where it is. Other scripts most likely only call `StartAlarm()`, which keeps its name and signature.

A test should check a few things. With default settings the cart shows the alarm material exactly four times and ends on `originalMaterial` after about two seconds. A second `StartAlarm` during a running alarm leaves `AlarmActive` true, does not produce a second cycle, and extends the end time to the new start plus the duration. `StopAlarm` and `StartAlarm(0f)` both restore the original material at once and make `AlarmActive` false. Deactivating the GameObject mid-flash leaves the normal material in place. An assigned `alarmMaterial` is used instead of the shared one.

@@ -10,6 +10,19 @@
 	private new Renderer renderer;
 	private Material originalMaterial;
 	private bool stoppedMoving;
+
+	[Tooltip("How long the alarm flashes when started without an explicit duration, in seconds.")]
+	public float alarmDuration = 2f;
+	[Tooltip("Time between switching the alarm material on and off, in seconds.")]
+	public float alarmFlashInterval = 0.25f;
+	[Tooltip("Material shown while the alarm is lit. Falls back to the shared cart alarm material when empty.")]
+	public Material alarmMaterial;
+	private Coroutine alarmRoutine;
+
+	public bool AlarmActive
+	{
+		get { return alarmRoutine != null; }
+	}
 
 	void Awake()
 	{
@@ -72,20 +85,40 @@
 
 	public void StartAlarm()
 	{
-		StartCoroutine(FlashingAlarm());
+		StartAlarm(alarmDuration);
 	}
 
-	IEnumerator FlashingAlarm()
+	public void StartAlarm(float duration)
 	{
+		StopAlarm();
+		if (duration <= 0f || !isActiveAndEnabled) {
+			return;
+		}
+		alarmRoutine = StartCoroutine(FlashingAlarm(duration));
+	}
+
+	public void StopAlarm()
+	{
+		if (alarmRoutine != null) {
+			StopCoroutine(alarmRoutine);
+			alarmRoutine = null;
+		}
+		renderer.material = originalMaterial;
+	}
+
+	IEnumerator FlashingAlarm(float duration)
+	{
+		float interval = Mathf.Max(alarmFlashInterval, 0.01f);
+		Material litMaterial = alarmMaterial != null ? alarmMaterial : control.references.cartAlarmMaterial;
 		float alarmFlashTimer = 0f;
 		bool redOn = false;
-		while (alarmFlashTimer < 2f) {
-			alarmFlashTimer += 0.25f;
+		while (alarmFlashTimer < duration) {
+			alarmFlashTimer += interval;
 			if (redOn == false) {
 				renderer.material = originalMaterial;
 			}
 			else {
-				renderer.material = control.references.cartAlarmMaterial;
+				renderer.material = litMaterial;
 			}
 			if (redOn == false)	{
 				redOn = true;
@@ -93,9 +126,21 @@
 			else {
 				redOn = false;
 			}
-			yield return new WaitForSeconds(0.25f);
+			yield return new WaitForSeconds(interval);
 		}
 		renderer.material = originalMaterial;
+		alarmRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		StopAlarm();
+	}
+
+	void OnValidate()
+	{
+		alarmDuration = Mathf.Max(alarmDuration, 0f);
+		alarmFlashInterval = Mathf.Max(alarmFlashInterval, 0.01f);
 	}
 
 	void OnTriggerEnter(Collider other)
